A leaderboard row for a real player shows an empty gap where the profile picture belongs until the download finishes, and the gap stays for good if no picture comes back. Let whoever sets up the row choose a stand-in picture that fills the space in both cases. Rows with no stand-in configured should look as they do today, and NPC rows should not change.

The row treats two kinds of id differently. An NPC id gets its picture from `_npcAtlas` and the image is activated straight away. Any other id only triggers a request through `GetProfilePic`, and nothing becomes visible until `OnProfilePictureDownloaded` receives a texture. If that callback receives null it returns early, and its own comment says the image stays hidden. So a slow download gives a temporary hole, and a failed one a permanent hole. The leaderboard holds an array of these rows, so several holes can probably appear together.

The natural place for the choice is a public field beside `_npcAtlas`, since the row's labels and atlas are already exposed that way. I leave it optional: with `_placeholderPicture` unset, the new branch is skipped and the image waits for the download as it does now. Reusing the NPC atlas for the stand-in is tempting, but `SetNpcProfilePic` expects an NPC id, and a real player would then probably look like a particular NPC. A plain `Texture` has the same type as the downloaded picture, so both can be displayed in the same way.

Order matters here. I show the stand-in before calling `GetProfilePic`, because the facade may well answer immediately for a picture it already has. If the stand-in were applied after the request, such an answer would be overwritten and the real picture lost. The UV rect matters too: the NPC route draws from an atlas and probably narrows the rect, so a row that moves from an NPC to a real player needs the full rect restored for the stand-in as well. The download callback already does that reset, so I move the activate, assign and reset steps into a small `showPicture` helper that both routes use.

Take a non-NPC id such as "1234567" with a silhouette texture configured. Under the present lines the image is hidden while the request is pending, and a null result keeps it hidden. With the new lines the silhouette appears before the request goes out, a null result leaves it there, and a real texture replaces it with the rect at (0, 0, 1, 1). With the field left empty, the same id gives a hidden image until a texture arrives, exactly as before. An NPC id never reaches the new branch.

The comments claiming that other ids show a picture only after a download, and that a null texture leaves the image hidden, are no longer always true, so they need rewording. Tests should pin down four things: the stand-in is active while a request is pending, it survives a null callback, it gives way to a downloaded texture even when the callback fires during the request, and an unset field keeps the image hidden until a picture arrives.

@@ -4,8 +4,8 @@
  * given values. RefreshBar then sets position, score, name and profile picture in that order. A
  * failed position, score or picture step deactivates the whole row. The && chain short-circuits,
  * so steps after a failure are skipped, while the name step always runs and its result is ignored.
- * An NPC id shows its picture from the atlas at once; any other id shows it only when
- * OnProfilePictureDownloaded receives the texture.
+ * An NPC id shows its picture from the atlas at once; any other id shows _placeholderPicture, if
+ * one is set, until OnProfilePictureDownloaded receives the texture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +33,13 @@
     public UILabel _scoreLabel;
 
     public UIAtlas _npcAtlas;
+
+    /// <summary>
+    /// Optional picture for non-NPC entries, shown while the profile picture is downloading and
+    /// kept if the download yields nothing. When unset, the image stays hidden until a picture
+    /// arrives.
+    /// </summary>
+    public Texture _placeholderPicture;
 
     /// <summary>
     /// Holds the last position that parsed successfully; a failed parse leaves the previous value
@@ -148,6 +155,10 @@
 			GameDefines.GlobalDefines.SetNpcProfilePic(_imageLabel, fbid, _npcAtlas);
             _imageLabel.gameObject.SetActive(true);
         } else {
+            // Shown before the request, so a callback that fires at once is not overwritten.
+            if (_placeholderPicture != null) {
+                showPicture(_placeholderPicture);
+            }
 			Facades<FacebookFacade>.Instance.GetProfilePic(
 		        fbid,
 		        PROFILE_PICTURE_TYPE,
@@ -158,14 +169,20 @@
 
     private void OnProfilePictureDownloaded(Texture profilePicture)
     {
-        // A null texture leaves the image hidden.
+        // A null texture changes nothing: the placeholder stays up, or the image stays hidden when
+        // there is no placeholder.
         if(profilePicture == null)
         {
             return;
         }
 
+        showPicture(profilePicture);
+    }
+
+    private void showPicture(Texture picture)
+    {
         _imageLabel.gameObject.SetActive(true);
-        _imageLabel.mainTexture = profilePicture;
+        _imageLabel.mainTexture = picture;
         // Resets the UV rect to the whole texture, so the full picture is shown.
         _imageLabel.uvRect = new Rect (0f, 0f, 1f, 1f);
     }
